Creating a policy can leave half-finished data behind when a later step fails. A portfolio is fetched or created before the product lookup has succeeded, so a bad product code or issue state can strand a new portfolio. The insureds and coverages counters are worked out and saved separately after the policy is stored, so a failure there leaves a policy with no counters, or with only one. A failing product lookup should surface before any portfolio work, and counting errors before the policy is saved. The counters should be stored together. Counter values, keys and the no-coverages rule must stay as they are.

Create does its work in an order that makes failures expensive. It asks GetOrCreatePortfolio for a portfolio, and only afterwards looks up the product configuration. It then builds and initializes the policy, saves it, and finally calls InitializeInsuredCounter and InitializeCoveragesCounter, each of which adds one PolicyMetadata row and calls SaveChangesAsync(false) itself. A successful run therefore has one save for the policy and up to two more for the counters, and a fault between any of them leaves the earlier work in the database.

The first gap is at the top of the method. When the request carries no portfolio id, or 0, GetOrCreatePortfolio builds a new portfolio through the portfolio helper, which probably saves it, since it is given the context. If the product lookup then throws for the requested code and state, no policy is ever built, but the portfolio may already exist with nothing in it. The lookup takes only IssueStateCode and PolicyProductCode, so nothing about it depends on the portfolio.

The remedy there is simply to swap the two steps. GetPolicyProductConfiguration runs first, and the portfolio is fetched or created only once it returns. CreatePolicy still receives both values, in the same form as before. One consequence is visible to callers: a request with both a stale portfolio id and an unresolvable product now fails with the product error, where today it fails on the portfolio. I think that is acceptable, because either way the request fails and the new order leaves less behind.

There is a limit to this. If the lookup answers an unknown code by returning null instead of throwing, the fault only appears later, when CreatePolicy uses the configuration. What GetPolicyProduct does in that case still has to be checked. I do not want to invent a new exception here for a case the helper may already handle, so I leave its result alone.

The second gap is after the policy save. Both counter methods do two jobs: they count over the policy's collections, and they write. Only the writing needs the stored PolicyId. The counting needs nothing but the initialized entity, yet it happens when the policy is already committed, so a fault in the counting arrives too late to prevent anything.

Take a policy with one primary insured who is not an owner, and suppose Coverages is null. Today the policy is saved, the insureds row is saved with Value "1", and then policy.Coverages.Count throws a NullReferenceException. The caller sees a failed creation while the database holds a policy and one counter. With the counts taken right after Initialize, the same input throws the same exception before Policies.Add is reached, and neither the policy nor a counter is stored.

For an ordinary input the result does not move. With a primary insured, an Additional insured and an insured whose IsOwner is true, plus a Base coverage and a Base CovOption, today's code writes PolicyInsuredsCounter with "1" and PolicyCoveragesCounter with "1". The new code builds the same two rows in the same group, gives them the same PolicyId, and stores them in one save instead of two.

So I split the work in three. BuildPolicyCounters decides which rows a policy gets and returns them without a PolicyId. CreatePolicyCounter fills in the parts that both rows share, which are the Internal type and the "PolicyCounters" group. SavePolicyCounters sets the PolicyId on each row, adds it to the context and saves once at the end. The two filters stay as small counting methods, so the conditions on InsuredType, IsOwner, CoverageType and ProductCode remain easy to find.

The single save matters as much as the early counting. Entity Framework wraps one SaveChanges call in a transaction, so two rows saved together are either both stored or both absent. The overload taking a bool belongs to this context, and it is probably a thin layer over the standard one; that is worth confirming. If it holds, a policy that has coverages can no longer end up with an insureds row and no coverages row merely because the second write failed.

The asymmetry between the counters must survive. An empty Coverages collection writes no coverages row today, while a non-empty one with no match writes "0", and the insureds row is written even when the count is "0". Readers of the metadata may rely on that, so BuildPolicyCounters keeps exactly these rules. The comment about not assuming both rows exist moves along with the condition, since it no longer fits the place where the counters are stored.

I considered saving the policy and its counters in a single call, which would close the last window too. That needs a navigation property from PolicyMetadata to Policy, or some other way to set the key before it is generated, and the present code only ever assigns PolicyId by value. I also considered deleting the policy if the counter save fails. That would depend on how the insureds, coverages and anything else attached to the policy are deleted, and a failed cleanup would be harder to understand than a missing counter. Wrapping everything in an explicit transaction would have to respect whatever transaction the caller already runs on the context it passes in, so I leave that to the caller.

What remains is therefore narrower but not zero. If Initialize or the counting fails after a new portfolio has been created, that portfolio can still be left over, because the policy entity needs it before either step can run. If the counter save itself fails, the policy stays without counters. The comments should promise no more than that, so the summary on Create speaks only of the product lookup and the counting.

Moving the counting ahead of the save assumes that the save does not alter the collections. Initialize has finished by then, and Add followed by SaveChangesAsync should assign keys without adding insureds or coverages. A save hook that changes InsuredType or CoverageType would break the assumption; that is unlikely, but worth a quick check in the context class. The rows are added in the same order as before, insureds first, although their generated ids may not follow that order within one save, and nothing should depend on it.

Tests should pin the order and the stored rows. A product lookup that throws must leave the portfolio helper uncalled. A policy whose counting throws must never reach Policies.Add. A successful run with coverages should make two SaveChangesAsync calls and leave two rows carrying the stored PolicyId. Beyond that, the three coverage cases need fixing down: an empty collection gives only the insureds row, a collection of nothing but CovOption coverages gives a coverages row of "0", and a matching Base coverage gives "1".

@@ -1,9 +1,10 @@
 /*
- * Builds and saves a new policy. It reuses the portfolio whose id is given or creates one, looks
- * up the product configuration for the product code and issue state, and assembles the policy
- * entity. An initialization helper then fills in the policy before it is added to the context. The
- * first save writes the policy, and two counter metadata rows follow with their own saves so they
- * can use the stored PolicyId. All database work goes through the context the caller passes in.
+ * Builds and saves a new policy. It looks up the product configuration for the product code and
+ * issue state, then reuses the portfolio whose id is given or creates one, and assembles the policy
+ * entity. An initialization helper then fills in the policy, and its counter metadata rows are
+ * worked out before the policy is added to the context. The first save writes the policy, and a
+ * second save writes all counter rows together, once the stored PolicyId is known. All database
+ * work goes through the context the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,10 @@
         }
 
         /// <summary>
-        /// Creates a new policy using the passed in policy type
+        /// Creates a new policy using the passed in policy type.
+        /// The product lookup runs before any portfolio is created, and the counters are worked out
+        /// before the policy is saved, so a failing lookup leaves no new portfolio behind and a
+        /// failing count leaves no policy behind.
         /// </summary>
         /// <param name="createPolicyInformation">Contains policy creation information</param>
         /// <param name="dbContext">Contains the DbContext where this should be created</param>
@@ -59,13 +63,14 @@
         [Infrastructure.Interceptors.UsageMetric(Engines.UsageMetrics.Constants.UsageMetricType.NewIllustration)]
         public async Task<Policy> Create(CreatePolicyInformation createPolicyInformation, IFendeVanDbContext dbContext)
         {
-            //Get or create the portfolio
-            var portfolioEntity = await GetOrCreatePortfolio(createPolicyInformation, dbContext);
-
-            // Get PolicyProductConfiguration
+            // Get PolicyProductConfiguration first: a lookup that fails must do so before a
+            // portfolio is created for a policy that never comes to exist
             var policyProductConfiguration = GetPolicyProductConfiguration(
                 createPolicyInformation.IssueStateCode, 
                 createPolicyInformation.PolicyProductCode);
+
+            //Get or create the portfolio
+            var portfolioEntity = await GetOrCreatePortfolio(createPolicyInformation, dbContext);
 
             //Create the policy entity from the policy configuration
             var policyEntity = await CreatePolicy(portfolioEntity, policyProductConfiguration, createPolicyInformation);
@@ -73,6 +78,11 @@
             //Initialize the policy
             await _fendeVanKernel.Get<IInitializePolicyHelper>().Initialize(policyEntity, createPolicyInformation.ClientInformation);
 
+            //Work out the counters while the policy is still unsaved, so that a failure here cannot
+            //leave a stored policy without them. This has to follow Initialize, which fills in the
+            //policy being counted
+            var policyCounters = BuildPolicyCounters(policyEntity);
+
             //Do not include portfolio as entity Framework will try to save it again
             if (policyEntity.PortfolioId != 0)
             {
@@ -84,73 +94,97 @@
             //Add policy entity to policies and save changes
             dbContext.Policies.Add(policyEntity);
             
-            // This save must come before the counters below, because they build their rows from
-            // policy.PolicyId.
+            // This save must come before the counters are stored, because their rows need the
+            // PolicyId it generates.
             await dbContext.SaveChangesAsync(false);
 
-            //Initialize policy metada counters
-            await InitializeInsuredCounter(dbContext, policyEntity);
-            // The insureds counter is always written, but the coverages counter is skipped for a
-            // policy with no coverages, so readers cannot assume both rows exist.
-            await InitializeCoveragesCounter(dbContext, policyEntity);
+            //Save all policy metadata counters together
+            await SavePolicyCounters(dbContext, policyEntity, policyCounters);
 
             // Return newly created policy entity
             return policyEntity;
         }
 
         /// <summary>
-        /// Stores, as a string, how many insureds are neither Additional nor owners; a null IsOwner
-        /// counts as not an owner. Example: a primary insured, an Additional insured and an insured
-        /// with IsOwner true give Value "1". With no insureds the row is still written with "0".
-        /// </summary>
-        private async Task InitializeInsuredCounter(IFendeVanDbContext dbContext, Policy policy)
-        {
-            var policyCounter = new PolicyMetadata
-            {
-                Type     = MetadataType.Internal,
-                Group    = "PolicyCounters",
-                Key      = "PolicyInsuredsCounter",
-                Value    = policy.Insureds.Count(
-                           i => i.InsuredType != InsuredType.Additional &&
-                                !i.IsOwner.GetValueOrDefault()).ToString(),
-                PolicyId = policy.PolicyId
+        /// Decides which counter rows a policy gets and works out their values, without touching the
+        /// context. PolicyId is left unset, because the policy has no key until it is saved;
+        /// SavePolicyCounters fills it in.
+        /// </summary>
+        private List<PolicyMetadata> BuildPolicyCounters(Policy policy)
+        {
+            // The insureds counter is always written, with "0" when there are no insureds.
+            var policyCounters = new List<PolicyMetadata>
+            {
+                CreatePolicyCounter("PolicyInsuredsCounter", CountInsureds(policy))
             };
-            
-            dbContext.PolicyMetadata.Add(policyCounter);
+
+            // An empty coverage list gets no row at all, so readers cannot assume both rows exist,
+            // while a non-empty list with no matching coverage still gets "0".
+            if (policy.Coverages.Count != 0)
+            {
+                policyCounters.Add(CreatePolicyCounter("PolicyCoveragesCounter", CountCoverages(policy)));
+            }
+
+            return policyCounters;
+        }
+
+        /// <summary>
+        /// Builds one counter row in memory; the count is stored as a string.
+        /// </summary>
+        private PolicyMetadata CreatePolicyCounter(string key, int count)
+        {
+            return new PolicyMetadata
+            {
+                Type  = MetadataType.Internal,
+                Group = "PolicyCounters",
+                Key   = key,
+                Value = count.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Ties the counter rows to the stored policy and writes them with a single save, so that one
+        /// row is not stored without the other. The policy must already have its PolicyId.
+        /// </summary>
+        private async Task SavePolicyCounters(IFendeVanDbContext dbContext, Policy policy,
+            List<PolicyMetadata> policyCounters)
+        {
+            foreach (var policyCounter in policyCounters)
+            {
+                policyCounter.PolicyId = policy.PolicyId;
+                dbContext.PolicyMetadata.Add(policyCounter);
+            }
+
             await dbContext.SaveChangesAsync(false);
         }
+
+        /// <summary>
+        /// Counts the insureds that are neither Additional nor owners; a null IsOwner counts as not
+        /// an owner. Example: a primary insured, an Additional insured and an insured with IsOwner
+        /// true give 1.
+        /// </summary>
+        private int CountInsureds(Policy policy)
+        {
+            return policy.Insureds.Count(
+                i => i.InsuredType != InsuredType.Additional &&
+                     !i.IsOwner.GetValueOrDefault());
+        }
         
         /// <summary>
         /// Counts only Base-product coverages that are not CovOption. Example: a Base coverage, a
-        /// Base CovOption and a coverage with another product code give Value "1".
-        /// </summary>
-        private async Task InitializeCoveragesCounter(IFendeVanDbContext dbContext, Policy policy)
-        {
-            // An empty coverage list writes no row at all, while a non-empty list with no matching
-            // coverage still writes "0".
-            if (policy.Coverages.Count == 0)
-            {
-                return;
-            }
-
-            var policyCounter = new PolicyMetadata
-            {
-                Type     = MetadataType.Internal,
-                Group    = "PolicyCounters",
-                Key      = "PolicyCoveragesCounter",
-                Value    = policy.Coverages.Count(
-                           i => i.CoverageType != CoverageType.CovOption &&
-                                i.ProductCode == CoverageProductCode.Base).ToString(),
-                PolicyId = policy.PolicyId
-            };
-            
-            dbContext.PolicyMetadata.Add(policyCounter);
-            await dbContext.SaveChangesAsync(false);
+        /// Base CovOption and a coverage with another product code give 1.
+        /// </summary>
+        private int CountCoverages(Policy policy)
+        {
+            return policy.Coverages.Count(
+                i => i.CoverageType != CoverageType.CovOption &&
+                     i.ProductCode == CoverageProductCode.Base);
         }
 
         /// <summary>
         /// Parameter order here is state then product, but GetPolicyProduct takes product then
-        /// state, so keep the arguments matched when editing either call.
+        /// state, so keep the arguments matched when editing either call. Create runs this before
+        /// the portfolio step, so it must not come to depend on the portfolio.
         /// </summary>
         private PolicyProductConfiguration GetPolicyProductConfiguration(string issueStateCode, string policyProductCode)
         {
@@ -183,6 +217,10 @@
             return entity;
         }
 
+        /// <summary>
+        /// Finds the requested portfolio or creates a new one. Creating one may already write to the
+        /// database, so Create calls this only after the product lookup has succeeded.
+        /// </summary>
         private async Task<Portfolio> GetOrCreatePortfolio(CreatePolicyInformation createPolicyInformation,
             IFendeVanDbContext         dbContext)
         {
